Several checks in the daemon job tests can pass although the job never did what the test name promises. A sync time left by an earlier test can satisfy the "moved" check. A login brought to the till by a previous run can stand in for this run's copy. The flag check passes when the till has no rows, and it skips the login. The cashier-out is looked for at the BackOffice only after it is sent a second time. Each check should hold only because of the run under test, so that a broken job fails.

These tests drive real jobs between two databases, and those databases keep their rows from one test run to the next. VarDemon's sync times are static, so they also survive from one test to the next. A check made after a job is therefore only worth something if the state before the job could not already satisfy it. Several checks here do not meet that standard, and they all fail in the same direction: they stay green when the job does less than it should.

The first case is SyncUpload. The upload test and the last-upload test take before as the current time minus one second, run the job, and assert that SyncUpload is at least before. Neither puts SyncUpload anywhere beforehand. The second of slack is there for clock rounding, and it makes sense, but it also lets in a value that another test left a moment earlier.

With numbers: suppose one test ends with SyncUpload at 10:00:00.400 and the last-upload test reaches its clock reading at 10:00:00.900. Then before is 09:59:59.900. If ApplyLastUpload never touches SyncUpload, the comparison is still 10:00:00.400 against 09:59:59.900, and the assertion passes. A leftover time ahead of the clock would hide the same fault for any gap between the tests. When SyncUpload is put at 1 January 2021 first, an unmoved value is years short of before and the assertion fails.

Another way would be to drop the one-second allowance, but that brings back the rounding problem it exists for, and it does nothing about a leftover in the future. Restoring the old value after each test would depend on every test tidying up, including ones that fail halfway. Setting the starting point right before the run is local and does not care which test went first. I give that date a name, LongAgo, because two tests need it for the same reason.

I set it in the two tests and not inside Connect. Connect serves every test, and the one with the unreachable BackOffice goes through it as well, so I prefer not to widen what it does. In the upload test the assignment comes after SetUp, so nothing in the seeding can override it. I expect the jobs to accept an old SyncUpload, since a till that has been off for a long time is probably in just that position, but this is worth confirming when the tests are run.

The second case is the login in the master test. The seeding replaces DMM-E1 at the BackOffice with password pw2 and bytes 0A0B, and the promotions next to it are deleted on both sides before being inserted. Nothing does the same for the till's copy of the login. After one successful run, DMM-E1 sits on the till with those very bytes. If a later change makes ApplyMaster skip logins, the test probably still finds the old row and passes on any database that has seen a good run. It would fail only on a fresh one.

Deleting DMM-E1 from retail_pos just before the BackOffice row is written closes that gap. On a new database the delete matches nothing, so the first run behaves as it does today. I considered changing the bytes for each run instead, which would also expose a stale row, but a fixed value with a cleared target is easier to read, and it is how the neighbouring promotion rows are handled.

The third case is the flag check after the upload. It loops over PB_POSH and PB_WorkChange, selects UPLOAD_FLAG for the store, and applies Assert.All. On an empty table Assert.All has nothing to examine and succeeds. A job that deleted the till's bills after sending them would pass a check whose comment says every till row is flagged '1'. The loop also never looks at PB_EmployeeLogin, although the seeded login is part of what the upload sends, and the test name says the login is flagged too.

So I compare exact contents. A small helper, TillFlags, returns the till's rows as key and flag in key order, and the test expects "1|1", "2|1" and "9|1" for the bills and "1|1" for the cashier-out. The login is read by its employee code and must come back as "DMN-E1|1". If bill 2 were left unsent, the result would contain "2|0". If the table were emptied, the result would be an empty array. Both differ from the expectation, and the failure message shows which row is wrong. The present lines report the unsent bill, but they let the empty table through. The login expectation is new, so if the job does not flag logins, this is where that would come out. I believe it does, because a login that kept '0' would probably be sent again on every pass.

The fourth case is the cashier-out. The test reads PB_WorkChange at the BackOffice only at the end, after SalesAmount has been set to 20 and the flag put back to '0' for a second upload. The single expected value is "20261213|1|20.00". Consider a first run that marks the cashier-out '1' on the till without sending it. The flag loop is satisfied, the second run sends the row, and the final comparison passes. That is a silently lost cashier-out, which is the worst thing an upload can do, and the test would not notice.

The comment at that final comparison also claims that a single row proves the resend replaced the earlier one. That proof needs an earlier row to have been there. I therefore read the BackOffice's cashier-outs after the first run as well and expect "20261213|1|13.50", and only then change the amount. Both reads go through one helper, so they use the same columns and format, and the claim about replacement follows from the pair. After the second run I also check that the cashier-out is flagged '1' again, because its flag was reset just before.

The last-upload test has a smaller gap of the same kind. Its name says the rows come back flagged as uploaded, and the bills are checked for that, but for the cashier-out only HDATE is read. If it came back with '0', the test would pass, and the till would then probably upload it again. Using TillFlags with HDATE as the key expects "20261212|1", which keeps the check on the day and adds the flag to it.

The introductory comment at the top needs correcting too. It says each test uses its own store code, so rows from one never reach another's queries. The two upload tests share DMN, and a login is found by employee code, with no store to keep it apart. It also presents comparison with a time taken just before the run as enough for the static values, which the example above disproves. The new wording states what a test has to do before it can trust its checks, so the next job test starts out right.

No existing expectation is relaxed here. The day, the amounts and the flags that are compared today are all still compared, and the order of the jobs within each test stays as it is. What has to be confirmed on the test database is that the jobs already meet the stricter expectations, above all the flag on the login and the one on the returned cashier-out. If one of them fails, I would treat that as a finding about DemonProcess and not as a reason to weaken the check.

@@ -3,9 +3,11 @@
  * BackOffice's retail. Connect sets the shared static state: VarDataLayer's database infos and
  * access layers, LoginPOS's store and till, and LoginSystem's sync keys. Each test seeds rows
  * through the POS connection, naming both schemas in its SQL, runs one job, then queries each
- * side. VarDemon's SyncUpload and SyncMaster are static too, so tests set them or compare them
- * against a time taken just before the run. Each test uses its own store code, so rows from one
- * never reach another's queries.
+ * side. VarDemon's SyncUpload and SyncMaster are static too and outlive a test, so a test that
+ * checks a job moved one first puts it at a known earlier time. Tests use store codes of their
+ * own, except the two upload tests, whose shared SetUp clears and seeds DMN's rows again. A login
+ * carries no store code, so a test that checks one clears the receiving side's copy before the
+ * run; otherwise a row left by an earlier run could pass for this run's work.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,33 @@
         /// </summary>
         private const string Store = "DMN";
 
+        /// <summary>
+        /// Where a test puts SyncUpload before a job that must move it, so that a time left by an
+        /// earlier test cannot pass for the job's own.
+        /// </summary>
+        private static readonly DateTime LongAgo = new DateTime(2021, 1, 1);
+
+        /// <summary>
+        /// The till's rows of a table as key|flag, in key order; for example, a sent bill 1 and an
+        /// unsent bill 2 give "1|1", "2|0". A missing row shows as well as a wrong flag.
+        /// </summary>
+        private static string[] TillFlags(string table, string key, string where, string store)
+        {
+            DataTable till = Query(VarDataLayer.AccessPOS,
+                "SELECT " + key + ", UPLOAD_FLAG FROM " + table + " WHERE " + where + " ORDER BY " + key, store);
+            return till.Rows.Cast<DataRow>().Select(r => r[key] + "|" + r["UPLOAD_FLAG"]).ToArray();
+        }
+
+        /// <summary>
+        /// The BackOffice's cashier-outs of the upload tests' store, each as day|number|amount.
+        /// </summary>
+        private static string[] BackofficeCashierOuts()
+        {
+            DataTable sent = Query(VarDataLayer.AccessBackoffice,
+                "SELECT HDATE, INO, SalesAmount FROM PB_WorkChange WHERE Store_CODE = @Store ORDER BY HDATE, INO", Store);
+            return sent.Rows.Cast<DataRow>().Select(r => r["HDATE"] + "|" + r["INO"] + "|" + r["SalesAmount"]).ToArray();
+        }
+
         /// <summary>The till and BackOffice as the POS sets them up, for the store given.</summary>
         private static void Connect(DatabaseInfo backoffice, string store)
         {
@@ -114,6 +143,9 @@
         public void ApplyUpload_SendsTheTillsNewBillsCashierOutAndLogin_FlagsThemUploaded_AndMovesSyncUpload()
         {
             SetUp(Info("retail"));
+            // Without this, a SyncUpload left by the test before could satisfy the check that the
+            // job moved it.
+            VarDemon.Instance.SyncUpload = LongAgo;
             // Taken one second early, so the >= check below still holds when clock resolution
             // rounds the job's timestamp down.
             DateTime before = DateTime.Now.AddSeconds(-1);
@@ -132,12 +164,15 @@
             // Binary data must arrive byte for byte.
             Assert.Equal(new byte[] { 0x00, 0xFF, 0x10 }, (byte[])login.Rows[0]["IrisData"]);
 
-            foreach (string table in new[] { "PB_POSH", "PB_WorkChange" })
-            {
-                DataTable till = Query(VarDataLayer.AccessPOS, "SELECT UPLOAD_FLAG FROM " + table + " WHERE Store_CODE = @Store", Store);
-                // Afterwards every till row of the store is flagged '1'.
-                Assert.All(till.Rows.Cast<DataRow>(), r => Assert.Equal("1", r["UPLOAD_FLAG"].ToString()));
-            }
+            // The cashier-out arrives on the first run, with the amount the till holds now. Checked
+            // here because the resend below would otherwise hide a first run that never sent it.
+            Assert.Equal(new[] { "20261213|1|13.50" }, BackofficeCashierOuts());
+
+            // Afterwards the till still holds every row it had, bill 9 included, all flagged '1'.
+            Assert.Equal(new[] { "1|1", "2|1", "9|1" }, TillFlags("PB_POSH", "HNO", "Store_CODE = @Store", Store));
+            Assert.Equal(new[] { "1|1" }, TillFlags("PB_WorkChange", "INO", "Store_CODE = @Store", Store));
+            // The login has no store code, so it is found by its employee.
+            Assert.Equal(new[] { "DMN-E1|1" }, TillFlags("PB_EmployeeLogin", "Employee_CODE", "Employee_CODE = 'DMN-E1'", Store));
 
             Assert.True(VarDemon.Instance.SyncUpload >= before);
             foreach (IAccessLayer access in new[] { VarDataLayer.AccessPOS, VarDataLayer.AccessBackoffice })
@@ -152,10 +187,11 @@
             Exec(VarDataLayer.AccessPOS, "UPDATE PB_WorkChange SET SalesAmount = 20, UPLOAD_FLAG = '0' WHERE Store_CODE = @Store", Store);
             // Resetting the flag to '0' makes the second run send the changed cashier-out again.
             new DemonProcess().ApplyUpload();
-            DataTable cashierOut = Query(VarDataLayer.AccessBackoffice, "SELECT HDATE, INO, SalesAmount FROM PB_WorkChange WHERE Store_CODE = @Store", Store);
-            // A single row with the new amount proves the resend replaced the row rather than
-            // adding one. Each row is joined as day|number|amount, ending "|1|20.00".
-            Assert.Equal(new[] { "20261213|1|20.00" }, cashierOut.Rows.Cast<DataRow>().Select(r => r["HDATE"] + "|" + r["INO"] + "|" + r["SalesAmount"]));
+            // The first run's row was there with 13.50, so a single row with the new amount proves
+            // the resend replaced it rather than adding one.
+            Assert.Equal(new[] { "20261213|1|20.00" }, BackofficeCashierOuts());
+            // The resent cashier-out is flagged as uploaded once more.
+            Assert.Equal(new[] { "1|1" }, TillFlags("PB_WorkChange", "INO", "Store_CODE = @Store", Store));
         }
 
         [Fact]
@@ -170,6 +206,7 @@
                 "DELETE FROM retail_pos.PB_POSUnit WHERE Store_CODE IN (@Store, 'DMX');" +
                 "REPLACE INTO retail.PB_Item (Item_CODE, ItemName, Reg_Date) VALUES ('T15-NEW', 'New & <fresh>', NOW(3)), ('T15-OLD', 'Old', '2020-01-01');" +
                 "REPLACE INTO retail.PB_POSUnit (Store_CODE, POS_CODE, Name) VALUES (@Store, '01', 'Till 1'), ('DMX', '01', 'Other store');" +
+                "DELETE FROM retail_pos.PB_EmployeeLogin WHERE Employee_CODE = 'DMM-E1';" +
                 "REPLACE INTO retail.PB_EmployeeLogin (Employee_CODE, LoginID, LoginPassword, IrisData) VALUES ('DMM-E1', 'dmm', 'pw2', x'0A0B');" +
                 "DELETE FROM retail.PB_Promotion WHERE Store_CODE = @Store;" +
                 "DELETE FROM retail_pos.PB_Promotion WHERE Store_CODE = @Store;" +
@@ -217,6 +254,8 @@
                 "INSERT INTO retail.PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, Total) VALUES" +
                 " (@Store, '01', '20261211', 'S', '5', '1.00'), (@Store, '01', '20261212', 'S', '6', '2.00'), (@Store, '01', '20261212', 'S', '7', '3.00'), (@Store, '02', '20261213', 'S', '8', '4.00');" +
                 "INSERT INTO retail.PB_WorkChange (Store_CODE, POS_CODE, HDATE, INO, ProcessType) VALUES (@Store, '01', '20261211', '1', '1'), (@Store, '01', '20261212', '1', '1')", "DML");
+            // Only the job itself can bring SyncUpload from here to the time of the run.
+            VarDemon.Instance.SyncUpload = LongAgo;
             DateTime before = DateTime.Now.AddSeconds(-1);
 
             new DemonProcess().ApplyLastUpload();
@@ -226,8 +265,9 @@
             // 02, not LoginPOS's till.
             Assert.Equal(new[] { "6", "7" }, Column(bills, "HNO"));
             Assert.Equal(new[] { "1", "1" }, Column(bills, "UPLOAD_FLAG"));
-            // Only the cashier-out of that same day comes back.
-            Assert.Equal(new[] { "20261212" }, Column(Query(VarDataLayer.AccessPOS, "SELECT HDATE FROM PB_WorkChange WHERE Store_CODE = @Store", "DML"), "HDATE"));
+            // Only the cashier-out of that same day comes back, flagged as uploaded like the bills
+            // so that the till does not send it again.
+            Assert.Equal(new[] { "20261212|1" }, TillFlags("PB_WorkChange", "HDATE", "Store_CODE = @Store", "DML"));
             Assert.True(VarDemon.Instance.SyncUpload >= before);
         }
 
